The catch blocks at the end of the on-boarding OTP login repeat themselves. Three exceptions each send the user back to login with a different fixed message, using the same two-line body. Two retry paths fill the page's error fields the same way. The Radius case also buries a seed rebuild in its own try/catch.

This makes it easy to forget a `return` or put clauses in the wrong order when a new failure case is added. Tidy this up so each outcome is stated once. Every exception must still produce exactly the same result, message and control flow as today.

Today `HandleInputAsync` tries `LoginApi.LoginWithOnBoardingOtpAsync` and then sorts the outcome in a chain of five catch clauses. `ErrorMessageException` copies `e.ErrorMessage` and `e.ExtraErrorMessage` onto the action and falls through to `RequestNewInputAsync`. `OnBoardingLoginException`, `HttpPreconditionFailedException` and `NoEntitlementException` each build `new ErrorMessage(DisplayMessages.X)`, await `GoBackToLoginAsync` and return. `RadiusReinitializeException` sets `RadiusReEnter` and the exception's extra message on the action. It then tries to rebuild `LoginData.OnBoardingOtpSeed` through `InitializeOnBoardingOtpSeed`, ignores an `ErrorMessageException` from that, and falls through to the new input request.

The three go-back clauses differ in one thing only: which `DisplayMessages` entry they show. Each has its own `await`, its own `ConfigureAwait(false)` and its own `return`. The `NoEntitlementException` clause sits after the Radius clause instead of next to its siblings. Anyone adding a fourth "give up on on-boarding" case copies a block and has to remember the `return`. Without it, control falls through and a new input request follows a finish to login. The two retry clauses also repeat the pair of assignments to `ErrorMessage` and `ExtraErrorMessage`.

My plan is to state the exception-to-message table once. A private static `GoBackMessageFor(Exception)` switches on the exception type. It returns `DisplayMessages.OnBoardingLoginFailed`, `DisplayMessages.OnBoardingFailedError` or `DisplayMessages.NoEntitlementToken`, and null for anything else. A single `catch (Exception e) when (GoBackMessageFor(e) is string message)` then holds the one `GoBackToLoginAsync` call and the one `return`. The go-back path reads once, and a new case is one more line in the switch.

I considered keeping three separate catches and only pulling the body into a helper. That still leaves three clauses, three `return`s and the split ordering, so it removes little. I also considered moving the whole outcome handling out of the try into a result object. That would move `FinishAsync(LoginState.LoggingIn)` outside the outer try. Exceptions thrown by `FinishAsync`, or by the inner `GoBackToLoginAsync`, would then no longer reach the outer clauses. That is a real behaviour change, so the nested try around `FinishAsync` stays exactly where it is.

The filter works because of how C# treats filtered catches. A `catch (Exception e) when (...)` does not count as catching everything, so placing it before `catch (RadiusReinitializeException e)` compiles. When the filter is false, matching continues to the Radius clause. The filter is a pure type switch with no side effects, so running it during the first pass of exception dispatch is harmless. The one value it returns is the one the handler shows.

Order matters. `ErrorMessageException` stays the first clause, so if any of the go-back exceptions derive from it, they are still treated as retryable exactly as before. Inside the switch I keep the original relative order: on-boarding login failure, precondition failed, no entitlement. The one order that changes is between `RadiusReinitializeException` and `NoEntitlementException`. The no-entitlement check now runs before the Radius clause. That only matters if one exception type is both, which is probably not so for these unrelated failure kinds, but it is worth checking against their declarations.

For the retry side I add `ShowRetryErrors(action, error, extraError)`, which sets both fields. The `ErrorMessageException` clause passes `e.ErrorMessage` and `e.ExtraErrorMessage`. The Radius clause passes `new ErrorMessage(DisplayMessages.RadiusReEnter)` and `new ErrorMessage(e.ExtraMessage)`. The values and their order of assignment match today's lines.

The Radius clause also still has to attempt the seed rebuild. I move that into `TryRebuildOnBoardingOtpSeed`, which wraps the same assignment to `LoginData.OnBoardingOtpSeed` and swallows `ErrorMessageException` as before. The errors are still set first and the rebuild attempted second, so the ordering inside the clause is preserved. The comment above the seed logic moves onto the helper, and it still says the old seed is kept on failure.

Comments need care. The comment in the `ErrorMessageException` clause, that the user stays and control falls through, stays true. The Radius comment is rewritten to describe the two calls that now stand there. The comment at the end, "Always request new otp code input.", stays accurate, because both retry clauses still fall through to `RequestNewInputAsync`. The comment on the nested `FinishAsync` try still describes that try correctly, since it is untouched.

No new import is needed: `Exception` comes from `System`, which the file already imports, and the other types are already referenced. `GoBackToLoginAsync` keeps its `ErrorMessage` parameter, because the inner `FinishAsync` catch passes `e.ErrorMessage` straight into it. Nothing public changes. The constructor the factory calls with `_actionCenter, _appSettings, _controllerLoginApi, loginData` is untouched, as are all the overrides. The mapping returns the resource values that were previously passed straight into `new ErrorMessage(...)`, so the same constructor receives the same argument.

Take a `NoEntitlementException` from the login call. Today no earlier clause matches, so it reaches the last clause. That clause awaits `GoBackToLoginAsync(new ErrorMessage(DisplayMessages.NoEntitlementToken))` and returns, and `RequestNewInputAsync` never runs. With the new lines, `ErrorMessageException` does not match. `GoBackMessageFor` returns `DisplayMessages.NoEntitlementToken`, the filter is true, and the same call happens followed by `return`.

Take a `RadiusReinitializeException` instead, where `InitializeOnBoardingOtpSeed` itself throws `ErrorMessageException`. Today the action gets `RadiusReEnter` and the extra message, the rebuild fails silently, the old seed stays, and a new input request follows. With the new lines, `GoBackMessageFor` returns null, so the filter is false and the Radius clause runs. The action gets the same two errors, the helper swallows the failure, the seed is unchanged, and the new input request follows.

An unrelated exception such as an `InvalidOperationException` passes every filter and type test and propagates out of the method, as it does now. Tests should pin each exception type to its outcome. Each of the three go-back exceptions should finish with `LoginState.Login` and the matching message, without requesting new input. `ErrorMessageException` should leave both error fields set and request new input. The Radius case should set its two messages, keep the old seed when rebuilding throws, replace it when rebuilding succeeds, and request new input. An unmapped exception should propagate.

@@ -90,39 +90,19 @@
             catch (ErrorMessageException e)
             {
                 // The user stays on this page, and control falls through to the new input request.
-                action.ErrorMessage = e.ErrorMessage;
-                action.ExtraErrorMessage = e.ExtraErrorMessage;
+                ShowRetryErrors(action, e.ErrorMessage, e.ExtraErrorMessage);
             }
-            catch (OnBoardingLoginException)
+            catch (Exception e) when (GoBackMessageFor(e) is string message)
             {
-                await GoBackToLoginAsync(new ErrorMessage(DisplayMessages.OnBoardingLoginFailed)).ConfigureAwait(false);
-                return;
-            }
-            catch (HttpPreconditionFailedException)
-            {
-                await GoBackToLoginAsync(new ErrorMessage(DisplayMessages.OnBoardingFailedError)).ConfigureAwait(false);
+                // On-boarding cannot continue, so the user returns to login with the mapped message.
+                await GoBackToLoginAsync(new ErrorMessage(message)).ConfigureAwait(false);
                 return;
             }
             catch (RadiusReinitializeException e)
             {
-                // After a Radius reinitialize the seed is rebuilt. If that throws
-                // ErrorMessageException, the old seed is kept and the user is still asked again.
-                action.ErrorMessage = new ErrorMessage(DisplayMessages.RadiusReEnter);
-                action.ExtraErrorMessage = new ErrorMessage(e.ExtraMessage);
-                try
-                {
-                    LoginData.OnBoardingOtpSeed = InitializeOnBoardingOtpSeed();
-                }
-                catch (ErrorMessageException)
-                {
-                    // Ignore
-                }
-            }
-            catch (NoEntitlementException)
-            {
-                // No entitlement to on-board.
-                await GoBackToLoginAsync(new ErrorMessage(DisplayMessages.NoEntitlementToken)).ConfigureAwait(false);
-                return;
+                // After a Radius reinitialize the user is asked again, with a rebuilt seed when possible.
+                ShowRetryErrors(action, new ErrorMessage(DisplayMessages.RadiusReEnter), new ErrorMessage(e.ExtraMessage));
+                TryRebuildOnBoardingOtpSeed();
             }
             // Always request new otp code input.
             await RequestNewInputAsync(action).ConfigureAwait(false);
@@ -132,5 +112,54 @@
         {
             return FinishAsync(new LoginHandlerResult(LoginState.Login, error));
         }
+
+        /// <summary>
+        /// Returns the message shown on the login page when the exception ends on-boarding,
+        /// or null when the exception is handled on this page or not handled here at all.
+        /// </summary>
+        /// <param name="exception"></param>
+        private static string GoBackMessageFor(Exception exception)
+        {
+            switch (exception)
+            {
+                case OnBoardingLoginException _:
+                    return DisplayMessages.OnBoardingLoginFailed;
+                case HttpPreconditionFailedException _:
+                    return DisplayMessages.OnBoardingFailedError;
+                case NoEntitlementException _:
+                    // No entitlement to on-board.
+                    return DisplayMessages.NoEntitlementToken;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given errors on this page so the user can enter the code again.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="error"></param>
+        /// <param name="extraError"></param>
+        private static void ShowRetryErrors(OnBoardingOtpAction action, ErrorMessage error, ErrorMessage extraError)
+        {
+            action.ErrorMessage = error;
+            action.ExtraErrorMessage = extraError;
+        }
+
+        /// <summary>
+        /// Rebuilds the seed after a Radius reinitialize. If that throws
+        /// ErrorMessageException, the old seed is kept and the user is still asked again.
+        /// </summary>
+        private void TryRebuildOnBoardingOtpSeed()
+        {
+            try
+            {
+                LoginData.OnBoardingOtpSeed = InitializeOnBoardingOtpSeed();
+            }
+            catch (ErrorMessageException)
+            {
+                // Ignore
+            }
+        }
     }
 }
